When a `ServiceResult` goes wrong, the failures are hard to trace. A result that is deserialized without its error list can be left with no list at all. `IsDone`, `HasErrors` and `ErrorMessage` then throw a bare NullReferenceException far from the real cause.

Merging a null result fails the same way. Merging a result into itself quietly doubles its errors and server message. A mode value outside the enumeration quietly yields a successful result.

Each of these mistakes should either be absorbed safely or rejected at the call with a clear message that names the argument.

The whole class rests on one promise, carried by the name `BusinessErrorNotNulled`. There is always an error list. `IsDone`, `HasErrors`, `ErrorMessage` and both obsolete message properties call into it without checking. The field comment states that the getters rely on the field not being null. The promise is kept by the field initializer `new BusinessError()` and by a setter that only works between `OnDeserializing` and `OnDeserialized`. Today the setter stores `value` as it is.

There are two ways that promise breaks during deserialization. The first is an explicit null for the member in the payload. The setter is allowed to run, because `_deserializing` is true, and it assigns null.

The second is subtler. Serializers that honour `OnDeserializing` and `OnDeserialized`, which is probably the data contract serializer here, create the object without running its constructor. That means the field initializer never runs either. If the payload simply omits the member, the setter is never called and the field stays null. So the comment "Every result starts with an empty error list" holds for objects built with `new`, but not for objects that arrived over the wire. In both cases the failure surfaces later as a NullReferenceException from `IsDone` or `ErrorMessage`, with nothing pointing at the payload.

I want deserialization to repair this rather than reject it. An absent error list has an obvious meaning: no business errors. Throwing from a callback would turn a harmless gap in a message into a failed service call.

So `OnDeserializing` will put a fresh `BusinessError` into the field before the serializer fills members. That covers the missing member. The setter will store `value ?? new BusinessError()`, which covers the explicit null. With both in place, `OnDeserialized` only has to clear the flag. I also turn the two one-line callbacks into normal bodies, because they now carry a reason worth a comment, and I rewrite the field comment so it no longer claims something only the initializer guarantees.

The outside-deserialization path of the setter stays exactly as it is. It still goes through `CodeUtils.ThrowSetterNotForUseException()` first. That helper is probably shared across the project, and swapping in a different exception type could break code that expects it.

For example, take a payload without the `BusinessErrorNotNulled` element. Today `IsDone` throws NullReferenceException. After the change it returns true, because the fresh list has no errors. `HasErrors` returns false, and `ErrorMessage` returns whatever `GetAllErrorsText()` gives for an empty list. A payload that does carry errors still ends up with the deserialized list, because the setter replaces the placeholder.

`AddResultStates` is the second weak spot. Its comment openly says a null `serviceResult` throws NullReferenceException. That exception comes from the first dereference and names no argument. In recursive business processing, where results of several sub-operations are merged, it is hard to tell which one was null. I want an ArgumentNullException with the parameter name "serviceResult" and a message saying a missing result cannot be merged. The check comes before any mutation, so a rejected call leaves the current result untouched.

The same method has a quieter flaw: merging a result into itself. Say a result holds one error "A" and MessageFromServer "M". After `r.AddResultStates(r)`, today, the message becomes "M", a new line, then "M". The error list either gains a second "A" or, if `BusinessError.Add` enumerates its argument while appending to the same collection, probably throws a collection-modified exception partway through. Neither outcome is useful. After the change the call throws ArgumentException for "serviceResult" before anything changes, and "A" and "M" stay as they were.

I chose to reject rather than silently ignore, because a self-merge is always a caller bug. Turning it into a no-op would hide it. The check uses `ReferenceEquals`, so it can only match when `TData` and `TServiceData` are the same type, which is exactly when self-merging is possible.

The same aliasing exists one level down. The getter hands out the live list, so `result.AddBusinessError(result.BusinessErrorNotNulled)` adds a list to itself. That overload gets the same reference check against `_businessErrorNotNulled`, with an ArgumentException naming "businessError". A null argument still goes straight to `BusinessError.Add`, which, as the constructor's comment says, adds nothing. Two different results can never share a list, because the constructor copies texts and the setter is closed outside deserialization. So the reference check is the only case I need. The string overload has no such problem and stays as it is.

The constructor taking `ServiceResult.AddBusinessErrorWithDefaultError` is the last place. It only adds the default text when the value equals `Yes` or its alias. Every other value, including one that is not defined at all (for instance a value cast from 42), yields an error-free result. A caller who meant "fail with the default error" but passed a corrupted or mis-cast mode gets a success, which is the worst kind of silent error.

Since the comment speaks of `InternalServerError` as an alias of `Yes`, the type is an enumeration. So `Enum.IsDefined` is the natural test, and it lets the alias through unchanged. An undefined value now raises ArgumentOutOfRangeException with the parameter name, the actual value, and a message in the same language as the existing default text. `Yes`, `No`, `DoNothing` and `InternalServerError` behave exactly as before.

I add `<exception>` documentation to the three public members that can now throw, so callers see the new contract in IntelliSense. No texts, defaults or orderings on the success paths change, and no serialized member is renamed or added, so the wire format stays the same.

Tests should pin down five cases. First, a deserialized instance whose payload lacks the error list, and one whose list is explicitly null, both report `IsDone` true and do not throw from `ErrorMessage`. Second, a payload with errors still round-trips them. Third, `AddResultStates(null)` throws ArgumentNullException with ParamName "serviceResult". Fourth, a self-merge throws ArgumentException and leaves errors and MessageFromServer unchanged, and the same holds for adding the result's own list through `AddBusinessError`. Fifth, an undefined enum value is rejected while all defined ones keep their present meaning.

@@ -26,8 +26,19 @@
 		/// 1. Добавление бизнес-ошибки по умолчанию (в случае наличия ошибки "по умолчанию" в сервисе)
 		/// </summary>
 		/// <param name="addBusinessErrorWithDefaultError"> Добавлять бизнес-ошибку "по умолчанию" к результату выполнения метода. </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение <paramref name="addBusinessErrorWithDefaultError"/> не определено в перечислении.
+		/// </exception>
 		public ServiceResult(ServiceResult.AddBusinessErrorWithDefaultError addBusinessErrorWithDefaultError)
 		{
+			// A value outside the enumeration (for example a bad cast from an integer) would
+			// otherwise give a silent error-free result and hide the caller's mistake.
+			if (!Enum.IsDefined(typeof(ServiceResult.AddBusinessErrorWithDefaultError), addBusinessErrorWithDefaultError))
+				throw new ArgumentOutOfRangeException(
+					"addBusinessErrorWithDefaultError",
+					addBusinessErrorWithDefaultError,
+					"Неизвестный режим добавления бизнес-ошибки по умолчанию: " + addBusinessErrorWithDefaultError + ".");
+
 			// Only Yes, or its alias InternalServerError, adds the default text. No and DoNothing
 			// give an error-free result.
 			if (addBusinessErrorWithDefaultError == ServiceResult.AddBusinessErrorWithDefaultError.Yes)
@@ -101,7 +112,10 @@
 				// CodeUtils.ThrowSetterNotForUseException first. Code should add errors through
 				// the Add methods rather than replace the object.
 				if (!this._deserializing) CodeUtils.ThrowSetterNotForUseException();
-				this._businessErrorNotNulled = value;
+
+				// A payload may carry an explicit null for the error list. Keep the "not nulled"
+				// promise of the property: an absent list means no business errors.
+				this._businessErrorNotNulled = value ?? new BusinessError();
 			}
 		}
 
@@ -156,10 +170,24 @@
 		/// Объединяет ошибки текущей операции с ошибками из другого результата операции (serviceResult).
 		/// Это нужно для рекурсивной обработки операций в бизнес-компонентах.
 		/// </summary>
+		/// <exception cref="ArgumentNullException"> <paramref name="serviceResult"/> равен null. </exception>
+		/// <exception cref="ArgumentException"> <paramref name="serviceResult"/> является этим же результатом. </exception>
 		public void AddResultStates<TData>(ServiceResult<TData> serviceResult)
 		{
-			// Errors are appended, never replaced, so merging several results keeps every text. A
-			// null serviceResult throws NullReferenceException.
+			// Both checks run before anything is changed, so a rejected call leaves this result
+			// as it was.
+			if (serviceResult == null)
+				throw new ArgumentNullException(
+					"serviceResult",
+					"Нельзя объединить ошибки с отсутствующим результатом операции (null).");
+
+			// Merging a result into itself would append its own errors and message once more.
+			if (ReferenceEquals(serviceResult, this))
+				throw new ArgumentException(
+					"Нельзя объединить результат операции с самим собой.",
+					"serviceResult");
+
+			// Errors are appended, never replaced, so merging several results keeps every text.
 			this.BusinessErrorNotNulled.Add(serviceResult.BusinessErrorNotNulled);
 
 			if (!String.IsNullOrEmpty(serviceResult.MessageFromServer))
@@ -176,8 +204,16 @@
 		/// Добавляет бизнес-ошибку.
 		/// </summary>
 		/// <param name="businessError"> The business error. </param>
+		/// <exception cref="ArgumentException"> Передан собственный список ошибок этого результата. </exception>
 		public void AddBusinessError(BusinessError businessError)
 		{
+			// The result's own list is reachable through BusinessErrorNotNulled; adding it to
+			// itself would duplicate every text. A null businessError still adds nothing.
+			if (ReferenceEquals(businessError, this._businessErrorNotNulled))
+				throw new ArgumentException(
+					"Нельзя добавить к результату операции его собственные бизнес-ошибки.",
+					"businessError");
+
 			BusinessErrorNotNulled.Add(businessError);
 		}
 
@@ -193,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Every result starts with an empty error list; the getters above rely on this field not
-		/// being null.
+		/// Every result starts with an empty error list, and deserialization restores one when the
+		/// payload has none or carries null; the getters above rely on this field not being null.
 		/// </summary>
 		private BusinessError _businessErrorNotNulled = new BusinessError();
 
@@ -203,7 +239,20 @@
 		/// BusinessErrorNotNulled setter may assign. Not serialized, so it always starts false.
 		/// </summary>
 		[NonSerialized] private bool _deserializing;
-		[System.Runtime.Serialization.OnDeserializing] private void OnDeserializing(System.Runtime.Serialization.StreamingContext context) { this._deserializing = true; }
-		[System.Runtime.Serialization.OnDeserialized] private void OnDeserialized(System.Runtime.Serialization.StreamingContext context) { this._deserializing = false; }
+		[System.Runtime.Serialization.OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Serializers that create the object without running its constructor skip the field
+			// initializer. Start from an empty error list so a payload without the member still
+			// yields a usable, error-free result; a present member replaces it through the setter.
+			this._businessErrorNotNulled = new BusinessError();
+			this._deserializing = true;
+		}
+
+		[System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			this._deserializing = false;
+		}
 	}
 }
